The installer tests cover only a fresh install into an empty folder and a refused install with an empty path box. Nothing checks what happens when someone runs the installer again over an earlier install. That is the usual way a broken install gets repaired: a damaged program file, a deleted desktop shortcut or a missing uninstall entry. Add a test that installs once, breaks the result in those three ways, and installs again into the same folder. The test should confirm that files, images, registry values and the shortcut all come back correct.

The first test runs Install once into a random temp folder that does not exist yet. It then checks four things: each file from AddFiles byte for byte, each image by its "GIF8" header, the DisplayVersion and InstallLocation values under the uninstall key, and the reloaded desktop shortcut. The second test empties the path box and clicks 安装. Neither test ever calls Install on a folder that already holds an install. Whether Install overwrites existing files, writes the key again and saves the shortcut again is therefore untested, and that is exactly what a reinstall or repair relies on.

The gap is real. An installer can work on a clean folder and still fail on a second run. It might skip files that already exist, fail to open a file for writing, or only write the key when none is present. The first test passes in all of those cases, because its folder and key start out empty. The constructor deletes the key and the folder name is random.

I want one new fact that reproduces a damaged earlier install. It runs Install into `_folder` once through FormDriver. Outside the driver it writes a single zero byte over `360旺店国际版.exe`, deletes `_lnk` and deletes the uninstall key with the same DeleteSubKeyTree call the constructor uses. Then it runs Install into `_folder` a second time. The damage happens between two separate FormDriver.Run calls, so each run sees only the boxes of one install. Only the result of the second run is kept and checked for "AldavelMessageBox:安装完成". I do not count messages across runs, because I only know that the returned value works with Assert.Contains.

I considered pulling the first test's checks into a shared helper so both facts could call it. That would move about twenty lines of an existing test without changing what it checks. It would also mean guessing the return type of FormDriver.Run to give a helper a signature. Repeating the file loop, the image loop, the key block and the shortcut block in the new fact costs a few lines. In return the first test stays exactly as it is and no types need to be guessed.

For a worked example, take the program file. Today nothing writes it a second time, so if Install skipped existing files, `360旺店国际版.exe` would stay at the single byte { 0 } and no test would notice. In the new test that file must not equal { 0 } after the second run. It is probably also among the AddFiles keys, in which case it must match the expected bytes exactly. The shortcut works the same way. After `File.Delete(_lnk)`, Load must succeed on a freshly written link whose Path is the exe under `_folder` and whose WorkingDirectory is `_folder`. Resolve must not throw.

There are edge cases. The second Install may show an extra box, such as a question about the folder already existing. FormDriver clicks 确定 on every box, so such a question is probably answered with the button that continues. The "expected" folder is created only once, after the second run, inside `_folder`. It does not exist while either Install runs, and Dispose removes it together with `_folder`, as it does for the first test. Deleting the key between runs uses the `false` flag, so the call does not throw if Install never wrote the key.

The header comment describes the tests, so it has to change. It currently says "The other test empties the path box", which stops being true once a third test exists. I will describe the new test there and call the empty-box test the last one. Nothing else in the file changes. UninstallKey and InstallerVersion keep their names and values, so ProgramTests, which uses both, still compiles and gets the same key path and version string.

The new test should pin down four outcomes after a reinstall. Install must overwrite a damaged file instead of skipping it, write the uninstall key again with the installer's own version and this folder as InstallLocation, and save the desktop shortcut again with the right target. The success message must still be the one reported.

@@ -2,8 +2,10 @@
  * Tests the installer window end to end through FormDriver, which clicks 确定 on each box that opens
  * and records what it showed. One test runs Install into a random temp folder and compares the
  * written files with a second AddFiles call into an "expected" subfolder. It then checks the
- * registry values and reloads the desktop shortcut. The other test empties the path box, clicks 安装
- * and checks that nothing was written. The constructor and Dispose both delete the uninstall key,
+ * registry values and reloads the desktop shortcut. A second test installs, spoils the program file,
+ * deletes the shortcut and the key, installs again into the same folder and checks that everything
+ * is back. The last test empties the path box, clicks 安装 and checks that nothing was written.
+ * The constructor and Dispose both delete the uninstall key,
  * so a key left by another test cannot change a result.
  */
 using System;
@@ -110,5 +112,51 @@
             Assert.False(File.Exists(_lnk));
             Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
         }
+
+        [Fact]
+        public void InstallAgainIntoTheSameFolderRepairsAnEarlierInstall()
+        {
+            string exe = Path.Combine(_folder, "360旺店国际版.exe");
+            FormDriver.Run("确定", () =>
+            {
+                using (var form = new AldavelInstallsForm())
+                {
+                    form.Install(_folder);
+                }
+            });
+            // Leave the first install broken: a spoiled program file, no shortcut and no key.
+            File.WriteAllBytes(exe, new byte[] { 0 });
+            File.Delete(_lnk);
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+
+            var seen = FormDriver.Run("确定", () =>
+            {
+                using (var form = new AldavelInstallsForm())
+                {
+                    form.Install(_folder);
+                }
+            });
+
+            Assert.Contains("AldavelMessageBox:安装完成", seen);
+            Assert.NotEqual(new byte[] { 0 }, File.ReadAllBytes(exe));
+            foreach (var file in new AldavelInstallFiles().AddFiles(Path.Combine(_folder, "expected")))
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(_folder, file.Key)));
+            }
+            foreach (string image in new AldavelImage().AddFiles(Path.Combine(_folder, "expected")).Keys)
+            {
+                Assert.Equal("GIF8", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(_folder, image)), 0, 4));
+            }
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(UninstallKey))
+            {
+                Assert.Equal(InstallerVersion, reg.GetValue("DisplayVersion"));
+                Assert.Equal(_folder, reg.GetValue("InstallLocation"));
+            }
+            var shortcut = new AldavelShortcut.Shortcut();
+            shortcut.Load(_lnk);
+            Assert.Equal(exe, shortcut.Path);
+            Assert.Equal(_folder, shortcut.WorkingDirectory);
+            shortcut.Resolve();
+        }
     }
 }
